The WEBISS reply documents expose their content only as untyped values. For the asynchronous send reply, a caller has to search two parallel arrays to get the protocol. For the synchronous send, the cancellation and the queries, a caller has to test and cast `Item`, and a wrong cast shows up only at run time. Each element that a reply can carry should be readable directly, under its schema name and with its own type, and should be null when the reply does not have it. `Items`, `ItemsElementName`, `Item` and the XML read or written must stay as they are.

The reply classes model an XML choice the way the schema tool does. Where only one of several elements can appear, there is a single `object` property called `Item`, and the `XmlElement` attributes above it map each element name to a type. The asynchronous send reply goes one step further: it has an `object[]` called `Items` and a parallel array, `ItemsElementName`, that says which element each slot came from. This is the right shape for XmlSerializer, but it is awkward for the code that reads the reply.

The cause is that the knowledge of which types are possible lives only in attributes, and the compiler does not use those when someone reads the property. A caller who casts `Item` to a type that this reply never carries gets code that compiles and fails only when a reply arrives. The comments admit it: the one on the synchronous reply says that callers test `Item` with "is", and the one on the cancel reply says that callers test the runtime type.

The asynchronous reply is the worst case. Take a reply that holds NumeroLote "15", then DataRecebimento, then Protocolo "ABC123". `Items` then has a string, a DateTime and a string, and `ItemsElementName` has the three matching names. A caller that looks for the first string in order to get the protocol gets "15", which is the lot number. A caller that takes index 2 gets "ABC123" here, but fails with an index error when the reply holds a single ListaMensagemRetorno.

I want to put this knowledge in the document classes, next to the attributes that define it. Each reply gets read-only members named after its elements and typed as the attributes say. For the `Item` replies every member is just `Item as` the type in question, so it gives the object when that element came in and null otherwise. The member has no state of its own, so it cannot drift away from `Item`.

For the asynchronous reply I need a lookup by name and not by type, because NumeroLote and Protocolo are both strings. A small private method, `ItemPorNome`, finds the position of the wanted name in `ItemsElementName` and returns the slot of `Items` at that position. With the reply above, `Protocolo` finds index 2 and gives "ABC123", and `NumeroLote` finds index 0 and gives "15". With a reply that holds only ListaMensagemRetorno, `Protocolo` finds index -1 and gives null, while `ListaMensagemRetorno` gives the list.

The lookup has to survive incomplete documents. Either array may be null when a document is empty or was built by hand, so the method returns null in that case. A document built by hand may also have more names than values, so the method compares the index with `Items.Length` before it reads the slot. Returning null seems right to me here, because a getter that throws on a half-filled document makes it hard to inspect. If a name is repeated, the first slot counts, since `Array.IndexOf` returns the first match.

`DataRecebimento` needs a decision of its own, since a DateTime cannot be null. I make the member `DateTime?`, and `as DateTime?` on the boxed value gives the date when the slot holds one and null when there is no slot. The alternative is a plain DateTime that falls back to `default(DateTime)`, but then a caller must know that the year 1 means "not received". A reply that brings only error messages probably has no receipt date, so the missing case deserves a clear answer.

I considered replacing `Item` with one real serialized property per element, which XmlSerializer could also fill. That would remove or change a public property that the managers probably use today, and for the asynchronous reply it would also drop the order of the elements that the two arrays preserve. Views over the existing properties give the same convenience for reading and leave the existing ones alone.

I also considered a common base class or a shared interface for the replies. The element sets differ, though: the query by RPS has CompNfse, the cancel reply has RetCancelamento, and ListaNfse has one type in the synchronous send and another in the range and lot queries. A base class could share little more than the ListaMensagemRetorno member, and it would add an inheritance relation that the serializer also has to take into account. Two or three one-line members per class are easier to follow.

Every new public member carries `[XmlIgnore]`. XmlSerializer already passes over read-only properties of types that are not collections, but I do not want the format to depend on that rule, especially since the new names match element names that `Item` and `Items` already map. With the attribute the intent is stated, and the XML read and written stays the same. The members have no setter, so whoever builds a reply, in a test for example, still fills `Item` or the two arrays.

Several members have the same name as their type, such as `ListaMensagemRetorno` and `RetCancelamento`. This is legal in C#. The operand of `typeof` in the attributes and the right-hand side of `as` are type positions, so the compiler looks up types there and ignores the property of the same name. I keep the names equal to the element names because that is what someone with the schema open will look for.

Some comments have to follow. The remarks on the synchronous and cancel replies that tell callers to test the runtime type no longer describe the best way, so they point to the typed members instead. The remark on `ItemsElementName` gains a sentence about its part in the lookup. The header says that the file holds only the members in the form that xsd.exe gives them, so it has to say that the replies also have read-only members that are outside the schema.

The tests should start from XML, because the mapping from element to member is what matters. For the asynchronous reply I would deserialize the three-element example and check `NumeroLote`, `DataRecebimento` and `Protocolo`, then repeat it with Protocolo placed first to prove that order has no influence. A second document with only ListaMensagemRetorno should leave the other three members null. A hand-built object with three names and one value should give null for the names without a slot.

For each `Item` reply, one document per possible element should fill exactly one of the typed members, and that member should be the same reference as `Item`. I would also serialize one reply of each kind and check that each element appears only once, which guards the `[XmlIgnore]` attributes. One thing still has to be checked outside these classes: if a reply object is ever passed to another serializer, such as a JSON one for logging, the new members would probably show up in its output.

@@ -1,5 +1,7 @@
 // Document classes of the WEBISS NFS-e schema (nfse.xsd and its services, ABRASF 2.0x layout), in
 // the form xsd.exe gives them: only the types and members the WEBISS managers use.
+// The reply documents also have read-only members, marked XmlIgnore, that give each element of a
+// choice by its name and type. Those members are not part of the schema.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -472,10 +474,46 @@
 
         /// <summary>
         /// When writing, this array must have the same length and order as Items so that each value
-        /// gets its element name.
+        /// gets its element name. The members below use it to find a value by that name.
         /// </summary>
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// NumeroLote, DataRecebimento, Protocolo and ListaMensagemRetorno read the slot of Items
+        /// that has their element name, and are null when there is none. To write a document, fill
+        /// Items and ItemsElementName.
+        /// </summary>
+        [XmlIgnore]
+        public string NumeroLote => ItemPorNome(ItemsChoiceType3.NumeroLote) as string;
+
+        /// <summary>
+        /// Nullable, so a reply without the date gives null and not default(DateTime).
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataRecebimento => ItemPorNome(ItemsChoiceType3.DataRecebimento) as DateTime?;
+
+        [XmlIgnore]
+        public string Protocolo => ItemPorNome(ItemsChoiceType3.Protocolo) as string;
+
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => ItemPorNome(ItemsChoiceType3.ListaMensagemRetorno) as ListaMensagemRetorno;
+
+        /// <summary>
+        /// Searches by name, not by type, because NumeroLote and Protocolo are both strings. If a
+        /// name is repeated, the first slot counts. A name without a slot in Items gives null.
+        /// </summary>
+        private object ItemPorNome(ItemsChoiceType3 nome)
+        {
+            if (Items == null || ItemsElementName == null)
+            {
+                return null;
+            }
+
+            int indice = Array.IndexOf(ItemsElementName, nome);
+
+            return indice >= 0 && indice < Items.Length ? Items[indice] : null;
+        }
     }
 
     [Serializable]
@@ -495,14 +533,27 @@
         public string Protocolo { get; set; }
 
         /// <summary>
-        /// Element name selects the type, so callers test Item with "is" for ListaMensagemRetorno,
-        /// ListaMensagemRetornoLote or the ListaNfse wrapper. Item stays null when none of them is
-        /// present.
+        /// Element name selects the type: ListaMensagemRetorno, ListaMensagemRetornoLote or the
+        /// ListaNfse wrapper. The members below give Item in each of these types. Item stays null
+        /// when none of them is present.
         /// </summary>
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
         [XmlElement("ListaNfse", typeof(EnviarLoteRpsSincronoRespostaListaNfse))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// At most one of ListaMensagemRetorno, ListaMensagemRetornoLote and ListaNfse is not null:
+        /// the one whose element the reply carries.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
+
+        [XmlIgnore]
+        public ListaMensagemRetornoLote ListaMensagemRetornoLote => Item as ListaMensagemRetornoLote;
+
+        [XmlIgnore]
+        public EnviarLoteRpsSincronoRespostaListaNfse ListaNfse => Item as EnviarLoteRpsSincronoRespostaListaNfse;
     }
 
     [Serializable]
@@ -601,6 +652,16 @@
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The note found, or null when Item holds the messages or nothing. ListaMensagemRetorno
+        /// is likewise null when Item holds the note.
+        /// </summary>
+        [XmlIgnore]
+        public tcCompNfse CompNfse => Item as tcCompNfse;
+
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
     }
 
     [Serializable]
@@ -638,6 +699,16 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// ListaMensagemRetorno and ListaNfse give Item in its own type. The one that the reply
+        /// does not carry is null.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
+
+        [XmlIgnore]
+        public ConsultarNfseFaixaRespostaListaNfse ListaNfse => Item as ConsultarNfseFaixaRespostaListaNfse;
     }
 
     [Serializable]
@@ -709,6 +780,19 @@
         [XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
         [XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// ListaMensagemRetorno, ListaMensagemRetornoLote and ListaNfse give Item in its own type.
+        /// Those that the reply does not carry are null.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
+
+        [XmlIgnore]
+        public ListaMensagemRetornoLote ListaMensagemRetornoLote => Item as ListaMensagemRetornoLote;
+
+        [XmlIgnore]
+        public ConsultarNfseFaixaRespostaListaNfse ListaNfse => Item as ConsultarNfseFaixaRespostaListaNfse;
     }
 
     /// <summary>
@@ -815,12 +899,22 @@
     public class CancelarNfseResposta
     {
         /// <summary>
-        /// Either the error list or RetCancelamento, chosen by element name; callers test the
-        /// runtime type.
+        /// Either the error list or RetCancelamento, chosen by element name. The members below give
+        /// Item in each of the two types.
         /// </summary>
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("RetCancelamento", typeof(RetCancelamento))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Null when the reply does not carry the error list. RetCancelamento is null when the
+        /// reply carries no confirmation.
+        /// </summary>
+        [XmlIgnore]
+        public ListaMensagemRetorno ListaMensagemRetorno => Item as ListaMensagemRetorno;
+
+        [XmlIgnore]
+        public RetCancelamento RetCancelamento => Item as RetCancelamento;
     }
     [Serializable]
     [DesignerCategory("code")]
